Every value in the AD/CVD case information record is raw text, including the six-digit status effective date. Anyone who needs to know whether a company case status applied on a given day has to parse that date, guess its century and strip field padding first, and comparing the raw text gives wrong answers. Let callers ask the record directly whether it is about a given case, what calendar date its status took effect, and whether a given status was effective on a given day. Padding and letter case should not matter, two-digit years should mean 1960 through 2059, and blank or unreadable values should give a clear negative answer. The segment layout must stay as it is.

The record stores everything as strings, which is right for a fixed-width segment but leaves the reader of it with work to do. CaseNumber is a ten-character field, CompanyCaseStatus a two-character one, and CompanyCaseStatusEffectiveDate is six characters declared with the format MMddyy. Those three together answer the question people bring to a case query: does this status apply to this case on this date? Nothing in the class helps put them together.

The date is where it goes wrong most easily. MMddyy does not sort as text, because the month comes first. Take an effective date of "031526" and a day of interest written the same way as "120125". Compared as strings, "031526" comes before "120125", so the status looks as if it was already effective, although March 15, 2026 is after December 1, 2025. With a real date the comparison comes out the right way round and the answer for December 1 is no, while for April 1, 2026 it is yes.

The second trap is the century. Two digits of year leave the choice to whatever parses them, and the default ceiling in .NET is not the same everywhere: older runtimes stop at 2029 and newer ones at 2049. A value of "010130" therefore becomes 1930 on one and 2030 on the other. I do not want the meaning of a record to depend on the runtime, so I fix the window in the class at 1960 through 2059. That reads "070184" as July 1, 1984 and "010130" as January 1, 2030. The window is a judgement: it has to reach back over old cases and still leave room ahead, and 1960 as the lower end looks safely early to me.

To get that window I give a private DateTimeFormatInfo its own GregorianCalendar with TwoDigitYearMax set to 2059. The alternative is to parse first and then shift the year by a hundred when it falls outside the range, but that puts the rule into arithmetic and can trip over February 29 when the century changes. Letting the calendar resolve the year keeps it in one declared number. A fresh DateTimeFormatInfo is also culture-invariant, so the machine's regional settings have no say.

The format string already stands in the attribute on the date property. If I typed "MMddyy" again in the parsing code, the two could drift apart, so both use one private constant. An attribute argument accepts a constant, and the value handed to it is the same text as before, so whatever reads the attribute receives the same format.

I considered changing CompanyCaseStatusEffectiveDate itself to a DateTime. That would break every caller that treats it as text, and probably the code that fills segments from their attributes too. It would also lose the raw value when the text is not a valid date. The string property stays, and the typed reading sits beside it as a method.

Methods rather than read-only properties are deliberate. The attributes suggest that the segment layout is discovered by walking the properties, and I have to assume that such code may not expect a property without an element attribute. A method cannot be mistaken for a field of the record, so positions and lengths are untouched by construction.

For the case number and the status the concern is padding. A ten-character field holding a shorter value may well arrive as "A570001   ", and a plain equality check against "A570001" is false today. Both comparisons go through one small helper that trims each side and compares ordinally without regard to letter case, so that pair matches. The helper returns false as soon as either side is null or blank. Without that rule a blank status would match a blank argument, and an empty record would claim to be about an unnamed case.

Unreadable dates need an answer that cannot be confused with a real one. Null, blanks and "000000" all fail TryParseExact, and the method then returns null instead of throwing, since this is data received from outside and one bad field should not stop a caller from reading the rest. The status question turns that null into false. A false there means that the record does not show the status as effective on that day; it does not say which status applied before, because the record holds only one status and one date. I state that in the comment so that nobody reads more into it.

The boundary is inclusive: the status applies from its effective date onward. The day passed in may carry a time, so I compare against its date part. The parsed value is always midnight, so trimming the time does not alter the result of the comparison, but it makes plain that whole days are meant.

A test should pin down the effective day itself and the day before it, using "031526" with March 15 and March 14, 2026. It should hold both ends of the year window, with "010160" giving 1960 and "123159" giving 2059. It should also cover a null, blank and all-zero date, a padded case number, a lower-case status and a blank argument against a blank field. One more check is worth having on the layout: the format declared on the date property still reads MMddyy.

@@ -1,5 +1,7 @@
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
+    using System;
+    using System.Globalization;
     using RALLEFEN.VELNELIX.CBPModel.Validators;
 
     /// <summary>
@@ -7,6 +9,19 @@
     /// </summary>
     public class RA : VELNELIXSegment
     {
+        /// <summary>
+        /// The layout of the status effective date.
+        /// </summary>
+        private const string DateFormat = "MMddyy";
+
+        /// <summary>
+        /// Reads two-digit years as 1960 through 2059, whatever the default of the runtime is.
+        /// </summary>
+        private static readonly DateTimeFormatInfo DateFormatProvider = new DateTimeFormatInfo
+        {
+            Calendar = new GregorianCalendar { TwoDigitYearMax = 2059 }
+        };
+
         /// <summary>
         /// Gets or sets the control identifier.
         /// </summary>
@@ -20,6 +35,16 @@
         /// <value>The case number.</value>
         [VelnelixElement(Length = 10, StartPosition = 3, EndPosition = 12)]
         public string CaseNumber { get; set; }
+
+        /// <summary>
+        /// Determines whether this record is about the given case, ignoring padding and letter case.
+        /// </summary>
+        /// <param name="caseNumber">The case number to look for.</param>
+        /// <returns><c>true</c> if the case numbers match; <c>false</c> if they differ or either is blank.</returns>
+        public bool IsForCase(string caseNumber)
+        {
+            return Matches(CaseNumber, caseNumber);
+        }
 
         /// <summary>
         /// Gets or sets the filler1.
@@ -78,6 +103,21 @@
         public string CompanyCaseStatus { get; set; }
 
         /// <summary>
+        /// Determines whether this record shows the given status as effective on the given day.
+        /// A <c>false</c> result does not tell which status applied before the effective date.
+        /// </summary>
+        /// <param name="status">The company case status to look for.</param>
+        /// <param name="date">The day of interest; its time of day is ignored.</param>
+        /// <returns><c>true</c> if the status matches and took effect on or before the day.</returns>
+        public bool HasCompanyCaseStatusOn(string status, DateTime date)
+        {
+            DateTime? effectiveDate = GetCompanyCaseStatusEffectiveDate();
+            return Matches(CompanyCaseStatus, status)
+                && effectiveDate.HasValue
+                && effectiveDate.Value <= date.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the filler5.
         /// </summary>
         /// <value>The filler5.</value>
@@ -88,8 +128,24 @@
         /// Gets or sets the company case status effective date.
         /// </summary>
         /// <value>The company case status effective date.</value>
-        [VelnelixElement(Length = 6, StartPosition = 62, EndPosition = 67, Required = (true), Format = "MMddyy")]
+        [VelnelixElement(Length = 6, StartPosition = 62, EndPosition = 67, Required = (true), Format = DateFormat)]
         public string CompanyCaseStatusEffectiveDate { get; set; }
+
+        /// <summary>
+        /// Reads the company case status effective date as a calendar date.
+        /// </summary>
+        /// <returns>The effective date, or <c>null</c> if the field is blank or not a valid date.</returns>
+        public DateTime? GetCompanyCaseStatusEffectiveDate()
+        {
+            DateTime effectiveDate;
+            bool parsed = DateTime.TryParseExact(
+                CompanyCaseStatusEffectiveDate,
+                DateFormat,
+                DateFormatProvider,
+                DateTimeStyles.None,
+                out effectiveDate);
+            return parsed ? effectiveDate : (DateTime?)null;
+        }
 
         /// <summary>
         /// Gets or sets the filler6.
@@ -97,5 +153,15 @@
         /// <value>The filler6.</value>
         [VelnelixElement(Length = 13, StartPosition = 68, EndPosition = 80, Required = (true))]
         public string Filler6 { get; set; }
+
+        /// <summary>
+        /// Compares a field with an expected value, ignoring padding and letter case. Blanks never match.
+        /// </summary>
+        private static bool Matches(string field, string expected)
+        {
+            return !string.IsNullOrWhiteSpace(field)
+                && !string.IsNullOrWhiteSpace(expected)
+                && string.Equals(field.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
